When the template picker opens, it always highlights the alphabetically first template, even if the user has already chosen a default template. Anyone who uses their default has to find it in the list every time. The dialog should be able to open with a given template already selected. If that name is not in the list, it should fall back to the first template as it does today.

Today the constructor fills the list from the templates folder under the config directory, and if anything was found it sets SelectedIndex to 0. Because the list box has Sorted set, index 0 is simply the alphabetically first file name. The dialog has no way of knowing which template is preferred. That is odd, because the same dialog offers a "Make this template the default" checkbox, and the main form stores the picked name as DefaultSpecTemplate. The program records a default but never uses it to preselect anything in the list.

I want a second constructor that takes the default template name alongside the config directory. The existing one-argument constructor stays, so the main form and the test that answers the dialog keep compiling and behave exactly as before. It chains to the new constructor with null, which means "no preference". I do not want to read the setting inside the form. The form only gets a config directory and never holds the settings object, so the caller that owns DefaultSpecTemplate should pass the name in. Switching the main form over to the new constructor is a separate, one-line follow-up.

The selection itself goes into a small private helper next to TemplateName. It returns at once if the list is empty, which keeps the current behaviour of no selection and HasTemplates returning false. Otherwise it looks the name up with FindStringExact. That lookup is case-insensitive, which suits Windows file names, because "monthly.xml" and "Monthly.xml" name the same file. If the name is null, empty, or not found, meaning FindStringExact returns ListBox.NoMatches, it falls back to index 0. A default that points at a deleted template therefore degrades to today's behaviour instead of leaving nothing selected. That matters because TemplateName dereferences SelectedItem and would throw if nothing were selected.

Take templates "Monthly.xml" and "Quarterly.xml" with default "Quarterly". The present code selects "Monthly" at index 0. With the new constructor, "Quarterly" at index 1 is selected, and pressing Enter returns "Quarterly" from TemplateName. With default "Weekly", which is not in the folder, both the old and new code select "Monthly". With the one-argument constructor nothing changes at all. The checkbox is left alone. Ticking it while the default is already selected just stores the same name again, which is harmless.

A test should open the dialog with the two-argument constructor over a folder of known templates. It should check that TemplateName returns the given default, also when the name differs only in case. It should check that an unknown name and a null name both yield the first sorted template. With an empty folder, HasTemplates should still be false and no exception should be thrown. The constructor's doc comment needs updating so it says which template starts out selected.

@@ -22,17 +22,22 @@
 
 		/// <summary>
 		/// configDirectory ends in a backslash; the list holds each template's file name without
-		/// ".xml".
-		/// </summary>
-		public FrmSpecTemplates(string configDirectory)
+		/// ".xml". The first template in the list is selected.
+		/// </summary>
+		public FrmSpecTemplates(string configDirectory) : this(configDirectory, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but selects defaultTemplate (a file name without ".xml") when it is in the
+		/// list; otherwise the first template is selected.
+		/// </summary>
+		public FrmSpecTemplates(string configDirectory, string defaultTemplate)
 		{
 			InitializeComponent();
 
 			AddTemplateNames(configDirectory + "templates", lbxTemplates);
-			if (lbxTemplates.Items.Count > 0)
-			{
-				lbxTemplates.SelectedIndex = 0;
-			}
+			SelectTemplate(defaultTemplate);
 		}
 
 		/// <summary>
@@ -173,6 +178,24 @@
 			return lbxTemplates.SelectedItem.ToString();
 		}
 
+		/// <summary>
+		/// Selects the named template, or the first one when the name is empty or not in the
+		/// list. Does nothing when the list is empty.
+		/// </summary>
+		private void SelectTemplate(string sTemplate)
+		{
+			if (lbxTemplates.Items.Count == 0)
+			{
+				return;
+			}
+			int iIndex = ListBox.NoMatches;
+			if (sTemplate != null && sTemplate.Length > 0)
+			{
+				iIndex = lbxTemplates.FindStringExact(sTemplate);
+			}
+			lbxTemplates.SelectedIndex = (iIndex == ListBox.NoMatches) ? 0 : iIndex;
+		}
+
 		private void lbxTemplates_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (lbxTemplates.SelectedItem != null)
